Deleting a shop's configuration, whether by shop id, by shop user id or by auth code, leaves the users bound to that shop behind. A caller who wants the shop gone has to know its shop id and delete the bindings in a separate call, and once the configuration is deleted by user id or auth code, that id can no longer be looked up. Let callers ask any of the three deletes to remove the shop's bindings too. Bindings of a shop that another configuration still uses must stay. Existing calls and the returned number must not change.

The three configuration deletes are thin. DelCfg passes shop_id to the DAL, DelByUserId passes shop_user_id, DelByAuthcode passes authcode, and each hands the DAL's integer straight back. Nothing in them touches bindings. Those have deletes of their own, one that takes a shop id and one that takes a shop id together with an openid. So a caller who removes a configuration leaves the shop's bound users where they are unless it makes a second call.

For DelCfg that second call is merely easy to forget, because the caller already holds the shop id. For the other two it is a real trap. The caller holds a user id or an auth code, and the configuration row is what connects that value to a shop. Once DelByUserId has run, looking the shop up by user id should find nothing, and the bindings are stranded under an id the caller may never have known. The lookup has to happen before the delete, and this class has both the lookups and the deletes to hand.

I want this as an option, not as a new meaning for the present methods. Callers use the one-argument DelCfg today, and a test expects it to return 1 for a single configuration. Silently deleting more data from those calls would be a nasty surprise. An overload with a boolean withBindinfo on each of the three deletes leaves every present call bound to the same method as before, and the choice is visible at the call site.

A single new method that removes a shop entirely is the obvious alternative. It would serve the shop id case, but a caller with a user id or an auth code would still have to find the shop first, which is exactly the part that goes wrong. Keeping the option next to each way of addressing a configuration fits how the class is already laid out.

The return value stays the DAL's number for the configuration delete. Adding the bindings into it would make the result ambiguous: a 3 could mean three configurations, or one configuration and two users. A caller that tests for 1 to learn whether the configuration was there gets the same answer whichever value it passes for the option.

Order matters. I delete the bindings first and the configuration last. The two kinds of record are created through separate DAL calls, so they probably do not share a transaction I could lean on here. If the binding delete throws, the configuration is still in place and the same call can be repeated. The other way round, a failure after the configuration delete would leave the bindings stranded again, with no row left to lead back to them. The cost is that a failure in the second step leaves a configuration without bindings, but a repeat finishes that job.

DelCfg with the option is the simple case. It addresses the shop itself, so I remove the bindings for shop_id and then the configuration for the same shop_id. This also works when the configuration is already gone, which gives a way to clean up bindings that an earlier plain delete left behind. The result is then whatever the DAL reports for a configuration delete that matches nothing, probably 0.

The user id and auth code forms need more care, because the matched rows may not be the only ones for a shop. A row with a different shop_user_id could carry the same shop_id, and I see nothing in these methods that rules it out. Removing one of two such configurations must not unbind the users of the one that remains. So for each shop found I compare how many matched rows name it with how many rows SelectCfg returns for that shop. If there are more in total than matched, another configuration still uses the shop and its bindings stay.

Take a user "u1" whose only configuration belongs to shop "S1", with two bound users. Today DelByUserId("u1") removes the configuration and both bindings remain. With the option set to true, the lookup gives S1 with a count of 1, SelectCfg("S1") also has 1 row, 1 is not greater than 1, so the bindings for S1 go and then the configuration goes. With false, the lookup is skipped and the outcome is the same as today.

Now let "u2" have a configuration for S1 as well. DelByUserId("u1", true) again counts 1 matched row, but SelectCfg("S1") has 2. Since 2 is greater than 1, the bindings stay and only u1's configuration is deleted. A later DelByUserId("u2", true) finds 1 against 1 and clears them. Counting has to be per shop, because one lookup may return several rows for the same shop, and a bare check for more than one row would then wrongly keep the bindings.

A configuration may also have no shop yet, since the auth code probably exists before the shop is bound. The shop_id cell is then a database null or an empty string, and ToString gives an empty string for both. I skip those rows, because a binding delete for an empty shop id has no sensible target. The configuration itself is still deleted. If the lookup matches nothing at all, no binding is touched and the configuration delete runs exactly as it would without the option.

This relies on the lookups returning a shop_id column. A test already reads that column from the lookup by user id. The one by auth code probably selects the same columns, which still has to be checked in the DAL, as does that it matches the same rows as its delete. Should the column be absent, reading it throws before anything has been deleted, so the failure would be loud and harmless. Another thing to check is that the SelectCfg query by shop id does not leave out inactive rows, because that would understate the total.

The comment at the top says that only DbUsedByOther adds logic of its own. That becomes false, so it has to name the new overloads too. Its later remark that deletes return the DAL's int result as they are remains true, which is another reason to keep the binding count out of the result. The only new import is System.Collections.Generic, for the count per shop.

Tests should pin four things. Each delete with true removes the bindings of its shop and returns the same number as the plain form; each with false leaves the bindings in place; a shop shared by two shop_user_id values keeps its bindings until the second configuration goes; and a configuration without a shop id is deleted without disturbing the bindings of any other shop. The shared case deserves the most attention, since a mistake there would unbind users of a shop that is still in service.

@@ -1,11 +1,14 @@
 /*
  * A static business-layer facade over configuration and binding records, forwarding its calls to
- * one shared DAL.ConfigDal instance. Only DbUsedByOther adds logic of its own: it normalizes a
- * local database host before the DAL count query. The static fields locate the configuration
+ * one shared DAL.ConfigDal instance. Two things add logic of their own: DbUsedByOther normalizes a
+ * local database host before the DAL count query, and the delete overloads with a withBindinfo
+ * option can also remove the user bindings of the shops concerned, except where another
+ * configuration still uses the shop. The static fields locate the configuration
  * database file next to the executing assembly. Queries return the DAL's DataTable and deletes
  * return its int result as they are, so filtering, validation and error handling are not done at
  * this layer.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.IO;
@@ -81,6 +84,24 @@
             return _liteDal.DelByAuthcode(authcode);
         }
 
+        /// <summary>
+        /// 根据AuthCode删除配置，可同时删除对应店铺的绑定信息
+        /// </summary>
+        /// <param name="authcode">Auth code of the configuration to delete.</param>
+        /// <param name="withBindinfo">
+        /// true also removes the user bindings of the shops found, unless another configuration
+        /// still uses the shop; false deletes the configuration only.
+        /// </param>
+        /// <returns>The DAL's result for the configuration delete; bindings are not counted.</returns>
+        public static int DelByAuthcode(string authcode, bool withBindinfo)
+        {
+            // The shops are looked up before the delete; afterwards no row leads to them.
+            if (withBindinfo)
+                DelBindinfoOfCfgRows(_liteDal.SelectByAuthCode(authcode));
+
+            return _liteDal.DelByAuthcode(authcode);
+        }
+
 
         /// <summary>
         /// 查询配置表
@@ -103,6 +124,24 @@
         /// </summary>
         public static int DelCfg(string shop_id)
         {
+            return _liteDal.DelCfg(shop_id);
+        }
+
+        /// <summary>
+        /// 删除配置表，可同时删除该店铺的绑定信息
+        /// </summary>
+        /// <param name="shop_id">Shop whose configuration is deleted.</param>
+        /// <param name="withBindinfo">
+        /// true also removes all user bindings of the shop, even when its configuration is already
+        /// gone; false deletes the configuration only.
+        /// </param>
+        /// <returns>The DAL's result for the configuration delete; bindings are not counted.</returns>
+        public static int DelCfg(string shop_id, bool withBindinfo)
+        {
+            // Bindings go first, so that a failure here leaves the configuration in place.
+            if (withBindinfo)
+                _liteDal.DelBindinfoByshopid(shop_id);
+
             return _liteDal.DelCfg(shop_id);
         }
 
@@ -125,10 +164,44 @@
         }
 
         /// <summary>
+        /// Removes the user bindings of every shop named in the given configuration rows. Call it
+        /// while those rows are still stored: a shop that has more stored rows than the given ones
+        /// is in use by another configuration and keeps its bindings.
+        /// </summary>
+        static void DelBindinfoOfCfgRows(DataTable cfgRows)
+        {
+            foreach (KeyValuePair<string, int> shop in CountRowsByShop(cfgRows))
+            {
+                if (UsedByOtherCfg(shop.Key, shop.Value))
+                    continue;
+
+                _liteDal.DelBindinfoByshopid(shop.Key);
+            }
+        }
+
+        /// <summary>
         /// 根据shop_user_id删除配置
         /// </summary>
         public static int DelByUserId(string shop_user_id)
         {
+            return _liteDal.DelByUserId(shop_user_id);
+        }
+
+        /// <summary>
+        /// 根据shop_user_id删除配置，可同时删除对应店铺的绑定信息
+        /// </summary>
+        /// <param name="shop_user_id">Shop user whose configuration is deleted.</param>
+        /// <param name="withBindinfo">
+        /// true also removes the user bindings of the shops found, unless another configuration
+        /// still uses the shop; false deletes the configuration only.
+        /// </param>
+        /// <returns>The DAL's result for the configuration delete; bindings are not counted.</returns>
+        public static int DelByUserId(string shop_user_id, bool withBindinfo)
+        {
+            // The shops are looked up before the delete; afterwards no row leads to them.
+            if (withBindinfo)
+                DelBindinfoOfCfgRows(_liteDal.SelectByUserId(shop_user_id));
+
             return _liteDal.DelByUserId(shop_user_id);
         }
 
@@ -209,5 +282,35 @@
         {
             return _liteDal.SelectByAuthCode(AuthCode);
         }
+
+        /// <summary>
+        /// Counts the given configuration rows per shop_id. Rows without a shop are left out, as
+        /// they have no bindings to look for.
+        /// </summary>
+        static Dictionary<string, int> CountRowsByShop(DataTable cfgRows)
+        {
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            foreach (DataRow row in cfgRows.Rows)
+            {
+                // A database null also becomes an empty string here.
+                string shopId = row["shop_id"].ToString();
+                if (shopId == "")
+                    continue;
+
+                int count;
+                counts.TryGetValue(shopId, out count);
+                counts[shopId] = count + 1;
+            }
+            return counts;
+        }
+
+        /// <summary>
+        /// Tells whether the shop has more stored configuration rows than the ownRows that are
+        /// about to be deleted.
+        /// </summary>
+        static bool UsedByOtherCfg(string shop_id, int ownRows)
+        {
+            return _liteDal.SelectCfg(shop_id).Rows.Count > ownRows;
+        }
     }
 }
